The lead selection grid forgets its toolbar choices. A user who switches to closed leads, or from their own rows to all rows, has to click the same buttons again each time they leave the page and come back.

The last choice made in each of the two toolbars should be remembered for the rest of the user's session and already apply to the first list shown on return. Someone who has not clicked anything yet should see the same starting list as today. A page that is already open should not have its choices replaced by clicks made in another window.

The two toolbars, tbOptions and tbStates, decide what the grid shows. On a click, changeSelection marks the clicked button as the only selected one, RefreshFilters rebuilds the filters from the selected buttons, and the grid is bound again. The choice therefore lives only in the Selected flags of the toolbar buttons, and those belong to one page instance. None of the click handling puts it anywhere that outlasts the page.

The consequence shows up in DoActivationDataBind. It calls RefreshFilters and then the base bind, so the first list follows whatever the toolbars hold at that moment. On a freshly opened page that is probably the selection set in the markup, whatever the user picked a minute earlier. For someone working through closed leads, going back and forth between this list and other pages means the same click again on every return.

The natural place to keep the choice is the session. ViewState is already used in this class, for instance for the selected customer code, but it travels with a single page and is gone once the user navigates away, which is exactly the case I want to cover. A database setting per user would survive a logoff as well, but it needs a table or a service call, and that is far more than a convenience like this deserves. The session holds two short strings per user and needs nothing else.

What I store is the key of the clicked button, one entry per toolbar. Storing the finished filter conditions would be the alternative, but then the toolbar could show one button as selected while the grid is filtered by another. With the key I can set the buttons first and let RefreshFilters do its usual work, so the buttons and the rows cannot disagree. It also covers the button that shows all leads without a special case, because its key is a value like any other and is not confused with having no choice at all.

The session entry name starts with LogonDetail.UserInformationKey, followed by a fixed name for the toolbar. That key probably differs between users, so if somebody logs on as another user within the same browser session, the second user should not inherit the first one's choice. I still have to check that the key stays stable for one user from page to page, because the feature depends on finding the same entry again.

To set a button from a stored key I need the radio-group loop without a ButtonEvent at hand. changeSelection only uses the event to read be.Button.Key, so I let it take the key itself and have both click handlers pass be.Button.Key. The method is private, so the changed parameter affects nothing outside the class. A second copy of the loop for the restore would work too, but then two places would have to agree on what being the only selected button means.

Restoring needs one precaution. changeSelection clears every button that does not match, so a key that no longer exists in the toolbar would leave nothing selected at all. RestoreSelection therefore looks for a button with the stored key first and calls changeSelection only when it finds one. With no stored key, or with an unknown one, the toolbar keeps the selection it came with.

Timing is the other point. The restore has to run before RefreshFilters in DoActivationDataBind, otherwise the first bind would still use the old flags. It should also run only once per page. A part can probably be activated more than once on the same page, and the session is shared by all windows of the browser, so restoring every time could replace a choice visible in one window with a click made in another. A small flag in ViewState, SelectionRestored, marks that the page has already taken its choices over, and ViewState is the right home for it because it belongs to that page alone.

Take a user who clicks the button with key btnClosedLeads in tbStates, moves to another page and returns. Today the click selects that button and filters the grid, but the key is not kept, and the new page starts from the toolbar's own initial selection. With the new code the click also writes btnClosedLeads to the session under the name ending in CRMLeadSelectStatesButton. On return, SelectionRestored is false, the key is found among the items of tbStates, that button becomes the only selected one, and the first bind already shows the closed leads.

Now suppose the entry holds btnOldLeads, a key that no button has. The loop in RestoreSelection ends without a match, changeSelection is not called and the initial selection stands, just as it does today. The toolbars are independent here: a user who has only ever clicked in tbStates gets that choice back, while tbOptions starts as it always has.

With two windows open, the last click in either of them is what the next freshly opened page starts from. I find that acceptable, since there is one remembered choice per toolbar and the most recent is the best guess. The windows that are already open keep their own buttons, because their flag is set. The control that hosts this one calls GetDPartFlowList on it, and that call does not depend on any of this.

A test should pin down four things: a click followed by a new page gives the clicked button selected and the first bind filtered accordingly; an empty session leaves both toolbars alone; an unknown key does the same and never clears the selection; and a second activation of the same page ignores a session value that has changed in the meantime. It is also worth checking that a click in one toolbar leaves the stored choice of the other untouched.

@@ -2,8 +2,10 @@
  * Shows a read-only, paged grid of records and filters it with two toolbars: tbOptions chooses
  * between the current user's own rows and all rows, and tbStates chooses open, closed or all rows.
  * A toolbar click first marks the clicked button as the only selected one in that toolbar
- * (changeSelection), then rebuilds the data-source filters from the selected buttons
- * (RefreshFilters), then rebinds the grid. A cell-button click reads a lead code and a customer
+ * (changeSelection) and keeps its key in the session (RememberSelection), then rebuilds the
+ * data-source filters from the selected buttons (RefreshFilters), then rebinds the grid. The first
+ * activation of a page selects the kept buttons again (RestoreSelection), so a user who comes back
+ * finds the last choices in place. A cell-button click reads a lead code and a customer
  * code from the command name. It keeps the customer code in ViewState and passes both codes to
  * other data parts through ActiveDPartManager.
  */
@@ -60,6 +62,13 @@
     private const string BTN_ALL_LEADS = "btnAllLeads";
 
     /// <summary>
+    /// Names of the session entries that keep the key of the last clicked button, one per toolbar.
+    /// The user information key is put in front of them, see RememberSelection.
+    /// </summary>
+    private const string SES_OPTIONS_BUTTON = "CRMLeadSelectOptionsButton";
+    private const string SES_STATES_BUTTON = "CRMLeadSelectStatesButton";
+
+    /// <summary>
     /// Session'da oturum açan kullanıcının crm kodu bilgisini tutar.
     /// </summary>
     private string CurrCrmUserCode
@@ -79,6 +88,25 @@
         set
         {
             this.ViewState["CurrCrmUserCode"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True once this page has taken over the toolbar choices kept in the session. It is stored in
+    /// ViewState because it belongs to one page, while the session is shared by all open windows.
+    /// </summary>
+    private bool SelectionRestored
+    {
+        get
+        {
+            if (!this.ViewState["SelectionRestored"].Assigned())
+                return false;
+
+            return (bool)this.ViewState["SelectionRestored"];
+        }
+        set
+        {
+            this.ViewState["SelectionRestored"] = value;
         }
     }
 
@@ -197,8 +225,17 @@
 
     protected override void DoActivationDataBind()
     {
+        // The kept choices are taken over only once per page. Later activations use the toolbars as
+        // they are, so a click made in another window does not change this one.
+        if (!SelectionRestored)
+        {
+            RestoreSelection(tbOptions, SES_OPTIONS_BUTTON);
+            RestoreSelection(tbStates, SES_STATES_BUTTON);
+            SelectionRestored = true;
+        }
+
         // Filters are rebuilt before the base bind so that the first bind already reflects the
-        // toolbar selections.
+        // toolbar selections, including the restored ones.
         RefreshFilters();
         base.DoActivationDataBind();
     }
@@ -207,14 +244,16 @@
     {
         // The order matters: RefreshFilters reads the Selected flags that changeSelection has just
         // set, and DataBind then uses the new filters.
-        changeSelection(tbOptions, be);
+        changeSelection(tbOptions, be.Button.Key);
+        RememberSelection(SES_OPTIONS_BUTTON, be.Button.Key);
         RefreshFilters();
         Grid.DataBind();
     }
 
     protected void tbStates_ButtonClicked(object sender, ButtonEvent be)
     {
-        changeSelection(tbStates, be);
+        changeSelection(tbStates, be.Button.Key);
+        RememberSelection(SES_STATES_BUTTON, be.Button.Key);
         RefreshFilters();
         Grid.DataBind();
     }
@@ -222,10 +261,39 @@
     #region Private Methodlar
 
     /// <summary>
-    /// Works like a radio group: only the button whose key matches the clicked key stays selected.
+    /// Keeps the key of the clicked button in the session under the given name for the current user.
+    /// </summary>
+    private void RememberSelection(string sessionName, string buttonKey)
+    {
+        this.Page.Session[LogonDetail.UserInformationKey + sessionName] = buttonKey;
+    }
+
+    /// <summary>
+    /// Selects the button whose key was kept by RememberSelection. When nothing was kept, or the
+    /// toolbar has no button with that key, the toolbar stays as it is.
+    /// </summary>
+    private void RestoreSelection(UltraWebToolbar tb, string sessionName)
+    {
+        string buttonKey = this.Page.Session[LogonDetail.UserInformationKey + sessionName] as string;
+        if (string.IsNullOrEmpty(buttonKey))
+            return;
+
+        foreach (object obj in tb.Items)
+        {
+            TBarButton tBarButton = obj as TBarButton;
+            if (tBarButton != null && tBarButton.Key == buttonKey)
+            {
+                changeSelection(tb, buttonKey);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works like a radio group: only the button whose key matches the given key stays selected.
     /// Toolbar items that are not TBarButton are skipped.
     /// </summary>
-    private void changeSelection(UltraWebToolbar tb, ButtonEvent be)
+    private void changeSelection(UltraWebToolbar tb, string buttonKey)
     {
         TBarButton tBarButton = null;
         foreach (object obj in tb.Items)
@@ -233,7 +301,7 @@
             if (obj is TBarButton)
             {
                 tBarButton = obj as TBarButton;
-                if (tBarButton.Key == be.Button.Key)
+                if (tBarButton.Key == buttonKey)
                     tBarButton.Selected = true;
                 else
                     tBarButton.Selected = false;
